The confirmation prompt and -WhatIf output of Move-VM only say which VM is about to be moved. They never say where it goes, so someone checking a bulk move cannot see from the preview whether the right host, folder, datastore or datastore cluster was picked.

For each VM, the text should also state the destination and the datastore with their kind and name, the disk storage format when one was given, and how many anti-affinity rules of each type go with the move. Nothing that was not specified should appear. Which VMs are moved, and how, must stay as it is.

DoWork builds the text for each VM by taking the resource string Core_MoveVm_DoWork_ActionMessage and formatting it with a single argument, vm.Name. That result goes to ShouldProcess as the target, with the cmdlet name as the operation. Whatever the resource text says, the VM name is the only thing in it that varies, so nothing about the destination, the datastore, the disk format or the rules can ever reach the person who has to answer.

For a cmdlet whose whole purpose is to put a VM somewhere else, that is the half of the question that matters. Someone who pipes forty VMs and adds -WhatIf wants to know whether the variable holding the target really contains what they think. Today the preview looks the same whether that variable holds the test host or the production cluster, so it confirms the selection of VMs and says nothing about the move itself.

I want the description to follow the parameters the user typed. So I label each piece with its parameter name: Destination, Datastore, DiskStorageFormat, AdvancedOption. That has a practical advantage as well. The existing sentence comes from a resource service and is presumably translated, and an extra English sentence would sit badly beside it. Parameter names are the same in every language, so the addition needs no new resource entries, and the existing resource string keeps its single placeholder.

The obvious alternative is to add more placeholders to the resource string itself. I decide against it because every translated copy would have to change in step with this class, and because the parts are optional. A fixed template cannot drop the datastore piece when only a host is given without leaving an empty label behind. Appending a bracketed list after the formatted sentence copes with any combination.

Another tempting route is to show the exact options that _sdrsRuleHelper suggests for the VM at hand, since those are what the service call receives. That would mean asking the helper before the confirmation rather than after it. A failure there could then surface for a VM the user is about to decline, or under -WhatIf, where no move happens at all. I keep the helper call where it is and describe the rules the user supplied, counted by type. The text therefore says what was asked for, not which rules touch one particular VM.

The rule count reads AdvancedOption after the begin-time filtering, because that step stores the kept list back on the property. Null entries and unsupported options are gone by then, so the text does not promise something that was already turned down. I add a remark beside that assignment, since the property now has one more reader that relies on the filtered list.

For the two targets I want the kind as well as the name. A folder, a resource pool and a cluster can easily share a name, and moving to one is not the same as moving to another. The runtime class is probably an implementation type whose name means little to a user, so I match the object against the public types the parameters accept and print the first that fits. Hosts come first and a vApp is tried before a resource pool, in case a vApp also counts as one. If nothing matches, the runtime type name is used, so the text is never left without a kind.

The name needs a little care. The loop reads vm.Name on a VM, but I have not confirmed that the static types of Destination and Datastore expose a Name member. Rather than rest the compile on that, I read the property through PSObject, which is also how a script would see it, and fall back to ToString when it is absent or empty. If the interfaces turn out to carry Name, this can be simplified later without changing the text.

The disk format has a trap. It is an enum, so the property always holds some value, and printing it unconditionally would announce a format nobody chose. The service call already guards against this by passing null unless _diskStorageFormatSpecified is set. The description uses the same flag, so the text and the call agree on whether a format was requested.

Take a VM called web01, a host esx-02 as destination, a datastore cluster called gold and a disk format of, say, Thin. Under the present lines the target is just the resource sentence filled in with web01. Under the new lines the same sentence is followed by (Destination: VMHost 'esx-02'; Datastore: DatastoreCluster 'gold'; DiskStorageFormat: Thin). With esx-02 alone, the present text is identical to the one before, while the new one ends in (Destination: VMHost 'esx-02') and mentions neither a datastore nor a format.

With gold as the datastore, no destination, and two VM rules plus one disk rule, the present lines again yield only the sentence for web01. The new suffix reads (Datastore: DatastoreCluster 'gold'; AdvancedOption: 2 SdrsVMAntiAffinityRule, 1 SdrsVMDiskAntiAffinityRule). If only disk rules are given, the VM rule count is left out instead of being shown as zero, and an empty or missing list produces no AdvancedOption piece at all.

All VMs handled in one DoWork call share the same parameters, so the description is built once ahead of the loop and reused. It has to be built inside DoWork and not at begin: Destination can come from the pipeline, so its value may not be known until a record arrives. The names are passed as format arguments and never as part of a format string, so a container with braces in its name cannot upset the formatting.

The visible consequence is limited to the text that ShouldProcess shows: the prompt, the -WhatIf line and the verbose message that PowerShell writes from the same target. A script that compares that text literally will notice, and that is the point of the work. The ShouldProcess decision, the arguments to the service call and the handling of failures are untouched. The inventory service calls VmService.MoveVM directly with a destination and no datastore, so it never passes through this prompt and sees no difference.

Tests should pin the suffix for a host alone, a datastore cluster alone, and both together with a format. They should check that an unspecified format is absent even though the property has a value, and that mixed rules are counted separately, with an unsupported option excluded from the count. A vApp destination should be labelled VApp, and an object with no usable Name should fall back to its string form. One more case should decline a VM and check that no relocation options are requested for it, since keeping that order is the reason I describe the supplied rules and not the suggested ones.

@@ -4,7 +4,9 @@
  * filtered down to SDRS anti-affinity rules and checked against a datastore that is already an
  * object. Per record, a destination or a datastore must be present, and a datastore that has
  * resolved must be a cluster when options are given. DoWork asks the SdrsRuleHelper built at begin
- * for options for each VM, passes them to the VM service and collects the returned tasks.
+ * for options for each VM, passes them to the VM service and collects the returned tasks. The
+ * confirmation and -WhatIf text of each VM also states where it goes: the destination, the
+ * datastore, the disk format and the number of anti-affinity rules, as far as they were given.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -197,6 +199,7 @@
 
             // Save processed list on public property, so backup/restore/reporter functionality to work as expected.
             // The only flaw here is that single null option is trimmed.
+            // The confirmation text counts its rules from this list too, so it mentions only what is kept.
             AdvancedOption = allowedOptions.ToArray();
          }
       }
@@ -217,10 +220,16 @@
 
          // For each element in the list
          var operationName = MyInvocation.MyCommand.Name;
+         // All VMs of this call share the same parameters, so the description is built only once. It
+         // cannot be built at begin, because the destination may arrive through the pipeline.
+         var moveDescription = DescribeMove();
          foreach (var vm in virtualMachines)
          {
-            // Ask confirmation for the specific VM instance.
-            var actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_MoveVm_DoWork_ActionMessage"), vm.Name);
+            // Ask confirmation for the specific VM instance, and say where it is about to go.
+            var actionMessage = string.Format(
+               "{0} ({1})",
+               string.Format(ResourceHelper.ResourceService.GetString("Core_MoveVm_DoWork_ActionMessage"), vm.Name),
+               moveDescription);
 
             // Confirmation is asked per VM. A declined VM is skipped silently and adds no task to
             // the result.
@@ -271,6 +280,93 @@
 
       #region Private members
 
+      /// <summary>
+      /// Describes where and how the VMs are moved, for the confirmation and -WhatIf text. The
+      /// pieces are labelled with parameter names, which need no translation, and a parameter that
+      /// was not given is left out. At least one piece is present, because a record with neither a
+      /// destination nor a datastore is rejected by the parameter checks.
+      /// </summary>
+      private string DescribeMove()
+      {
+         var parts = new List<string>();
+
+         if (Destination != null)
+         {
+            parts.Add(DescribeTarget("Destination", Destination, _destinationKinds));
+         }
+
+         if (Datastore != null)
+         {
+            parts.Add(DescribeTarget("Datastore", Datastore, _datastoreKinds));
+         }
+
+         // The enum always has a value, so only the flag tells whether a format was requested.
+         if (_diskStorageFormatSpecified)
+         {
+            parts.Add(string.Format("DiskStorageFormat: {0}", DiskStorageFormat));
+         }
+
+         var rules = DescribeRules();
+         if (rules.Length > 0)
+         {
+            parts.Add(string.Format("AdvancedOption: {0}", rules));
+         }
+
+         return string.Join("; ", parts.ToArray());
+      }
+
+      /// <summary>
+      /// Counts the given anti-affinity rules by type; the result is empty when there are none.
+      /// These are the rules as supplied, not the options suggested for a particular VM.
+      /// </summary>
+      private string DescribeRules()
+      {
+         var vmRuleCount = 0;
+         var diskRuleCount = 0;
+
+         if (AdvancedOption != null)
+         {
+            foreach (var option in AdvancedOption)
+            {
+               if (option is SdrsVMAntiAffinityRule)
+               {
+                  vmRuleCount++;
+               }
+               else if (option is SdrsVMDiskAntiAffinityRule)
+               {
+                  diskRuleCount++;
+               }
+            }
+         }
+
+         var counts = new List<string>();
+         if (vmRuleCount > 0)
+         {
+            counts.Add(string.Format("{0} {1}", vmRuleCount, typeof(SdrsVMAntiAffinityRule).Name));
+         }
+         if (diskRuleCount > 0)
+         {
+            counts.Add(string.Format("{0} {1}", diskRuleCount, typeof(SdrsVMDiskAntiAffinityRule).Name));
+         }
+
+         return string.Join(", ", counts.ToArray());
+      }
+
+      /// <summary>
+      /// Gives the parameter name, the kind and the name of a target. The kind is the first of the
+      /// given types that the target matches, or its runtime type when it matches none.
+      /// </summary>
+      private static string DescribeTarget(string parameterName, object target, Type[] kinds)
+      {
+         var kind = Array.Find(kinds, candidate => candidate.IsInstanceOfType(target)) ?? target.GetType();
+
+         // The name is read the way a script would read it.
+         var nameProperty = PSObject.AsPSObject(target).Properties["Name"];
+         var name = nameProperty != null ? nameProperty.Value as string : null;
+
+         return string.Format("{0}: {1} '{2}'", parameterName, kind.Name, string.IsNullOrEmpty(name) ? target.ToString() : name);
+      }
+
       private VIContainer _destination;
       private StorageResource _datastore;
 
@@ -282,6 +378,14 @@
       private SdrsRuleHelper _sdrsRuleHelper;
       private bool _runAsync;
 
+      // The public types named in the confirmation text, tried in this order. VApp stands before
+      // ResourcePool in case a vApp also counts as a resource pool.
+      private static readonly Type[] _destinationKinds = new Type[]
+      {
+         typeof(VMHost), typeof(VApp), typeof(ResourcePool), typeof(Cluster), typeof(Datacenter), typeof(Folder)
+      };
+      private static readonly Type[] _datastoreKinds = new Type[] { typeof(DatastoreCluster), typeof(Datastore) };
+
       #endregion
    }
 }
